Code that runs several operations gets one result back from each, but there is no way to turn that set into a single outcome. Callers have to loop, stop at the first failure or build their own error, and the other failures get lost. I want to merge a set of results into one that succeeds only if all did, keeps the values in order, and lets every underlying error be read back. Searching a failed result for a particular error must also consider every error it holds; today it only looks at the first one in a group.

The type models one outcome well: a success flag, an optional exception and, in the generic form, a value. What it lacks is a step from many outcomes to one. The only helper for sequences is FailedExceptions, which yields the exception of each failed item and leaves the caller to decide what those exceptions mean together. A caller with five results still has to check for emptiness, choose an exception to represent the group and collect the values by hand.

The natural carrier for several errors is AggregateException. It is in the standard library, it fits the existing Exception property without changing its type, and Query already has a branch for it. A separate result class with its own error list would force every consumer to learn a second shape. Code elsewhere in the program checks Failed and then passes Exception on as the cause of its own exception, and that keeps working when the exception happens to be an aggregate.

That Query branch turns out to be a trap, though. Query tests the exception itself, then asks whether InnerException is non-null, and only after that whether the exception is an AggregateException. In .NET the InnerException of an aggregate is the first of its InnerExceptions. So any aggregate with at least one inner exception takes the InnerException branch, and the aggregate branch is only reached when there is nothing in it to find.

Take a failed result holding an AggregateException made of an IOException with message "disk" and a TimeoutException with message "slow", queried with ex => ex is TimeoutException. Under the present lines the aggregate itself does not match, InnerException is the IOException, the predicate says no and Query returns false. With the aggregate test placed first, Any visits both inner exceptions and the result is true. If I produced aggregates without mending this, merged results would hide all but their first error from the very method meant to search them.

The reorder can only turn a false into a true. The first inner exception is still tested, an ordinary exception with an InnerException goes down the same path as before, and an empty aggregate still returns false. The one difference a caller can notice is that a match on the second or later error is now found, possibly with more calls to the predicate. The comment above the checks describes the old order, so it changes too. I keep the search one level deep, because recursing would alter answers for ordinary nested exceptions, which nobody needs for this.

For merging itself I want two entry points under one name, Combine. Sequences get extension methods next to FailedExceptions, since that is where someone holding a list of results will look. A handful of separate results gets a static Failable.Combine with a params array beside the Ok and Error factories. The static one drops values, because its arguments may carry different value types or none.

I deliberately do not add static overloads taking IEnumerable. An array of Failable&lt;int&gt; converts both to Failable[] through array covariance and to IEnumerable&lt;Failable&lt;int&gt;&gt;, and neither target is better than the other, so such a call would be ambiguous. As extension methods the plain and generic versions coexist: a sequence of typed results fits both, but the generic parameter is the more specific one and wins, so the values are kept.

The generic version returns a Failable of IReadOnlyList&lt;TValue?&gt;, with values in source order. It has to copy the sequence into a list before anything else. Callers will probably write a lazy Select that runs an operation per element, and walking that once for errors and again for values would run each operation twice. The plain version needs only one pass, which the shared helper makes when it gathers the failures.

That helper, mergeErrors, sits after getParams and follows its private, lower-case style. With no failures it returns null. With exactly one failure it returns that exception object untouched, so its type, message and identity survive and a catch or type test on it behaves as if the result had never been merged. With two or more failures it builds a new AggregateException. Always wrapping would be more uniform, but it would put a needless layer around the most common failing case.

Reading the errors back deserves its own member, otherwise every consumer repeats the same cast to AggregateException. I add an Exceptions property beside Exception: empty on success, the inner exceptions for a non-empty aggregate, and a single-element list otherwise. It applies equally to an aggregate that arrived some other way, for instance from a waited task. Exception keeps its meaning and remains the whole error.

The helper uses the same property when it joins several failures, which also settles nesting. Suppose one merged result holds errors a and b and is merged again with a result that failed with c. Putting the whole exceptions side by side would give an aggregate containing an aggregate, and the one-level Query would miss a and b. Taking Exceptions from each gives a flat a, b, c. The price is that the intermediate aggregate's own message is dropped when it joins other failures, which I accept because its parts are all kept.

One awkward case is a failed result with no exception. Exception is nullable and has a public setter, so this can happen, and AggregateException refuses null elements. Exceptions therefore substitutes an exception with the text "Task failed", so a failure always contributes at least one entry. When such a result is the only failure, the helper wraps that substitute in an aggregate; what matters is that the outcome stays failed instead of slipping through as success.

Concretely, three typed results holding 1, 2 and 3 merge into a success whose Value is the list 1, 2, 3. If the second has failed with "disk" and the third with "slow", the merged result is failed, Exception is an AggregateException, and Exceptions lists "disk" then "slow". If only the second failed, Exception is that same object. An empty sequence succeeds, with an empty list in the typed case, in keeping with the usual meaning of all of nothing.

Tests should pin the value order, reference identity for a lone failure, the flattening of nested merges, the empty sequence, and that a lazy source is enumerated exactly once. For Query I would assert a match on the second inner exception, no match on an empty aggregate when the predicate rejects the aggregate itself, and an unchanged answer for an ordinary exception with an InnerException. A last case should reset Exception to null on a failed result and confirm that the merged result is still failed. The header comment gets a few words on merging, since it summarises what the extension methods offer.

@@ -4,7 +4,7 @@
  * Ok and Error factories, from Try, or from implicit conversions of bool, Exception and plain
  * values. Try turns a thrown exception into a failed result. Implicit conversion to bool yields
  * Success, and the extension methods test it with self and !self. They then pull out the exception
- * or value, or move an error onto a result of another type.
+ * or value, move an error onto a result of another type, or merge several results into one.
  */
 using System.Diagnostics;
 using NorleRo.Generics;
@@ -27,6 +27,11 @@
     public static SimpleResult Error(string message) => new Exception(message);
     public static Failable<TResult> Error<TResult>(Exception ex) => new(ex);
     public static Failable<TResult> Ok<TResult>(TResult res) => new(res);
+    /// <summary>
+    /// Merges separate results, which may carry different value types, into one without a value.
+    /// For a sequence whose values should be kept, use the Combine extension method.
+    /// </summary>
+    public static SimpleResult Combine(params Failable[] results) => results.Combine();
     #endregion Constructor
 
     #region Try
@@ -61,6 +66,25 @@
     public bool Success { get; protected set; }
     public bool Failed => !Success;
     public Exception? Exception { get; set; }
+
+    /// <summary>
+    /// The individual exceptions behind a failure: the inner exceptions of an AggregateException,
+    /// one level deep, otherwise the exception itself. Empty on success, never empty on failure.
+    /// </summary>
+    public IReadOnlyList<Exception> Exceptions
+    {
+        get
+        {
+            if (Success)
+                return Array.Empty<Exception>();
+
+            if (Exception is AggregateException agg && agg.InnerExceptions.Count > 0)
+                return agg.InnerExceptions;
+
+            // Exception can be reset from outside, so a failure may have lost its detail.
+            return new[] { Exception ?? new Exception("Task failed") };
+        }
+    }
 
     #endregion Properties
 
@@ -170,6 +194,33 @@
     /// </summary>
     public static IEnumerable<Exception?> FailedExceptions<TValue>(this IEnumerable<Failable<TValue>> self) =>
         self.Where(f => !f).Select(f => f.Exception);
+
+    /// <summary>
+    /// Merges all results into one that succeeds only if every item did. An empty sequence
+    /// succeeds. A single failure keeps its own exception; several are gathered, in order, in an
+    /// AggregateException.
+    /// </summary>
+    public static Failable Combine(this IEnumerable<Failable> self)
+    {
+        var error = self.mergeErrors();
+        return error == null ? Failable.Ok() : Failable.Error(error);
+    }
+
+    /// <summary>
+    /// Merges all results into one holding every value in source order. Failures are treated as in
+    /// the overload without values.
+    /// </summary>
+    public static Failable<IReadOnlyList<TValue?>> Combine<TValue>(this IEnumerable<Failable<TValue>> self)
+    {
+        // The source may be lazy and run an operation per item, so it is enumerated only once.
+        var results = self.ToList();
+
+        var error = results.mergeErrors();
+        if (error != null)
+            return new Failable<IReadOnlyList<TValue?>>(error);
+
+        return new Failable<IReadOnlyList<TValue?>>(results.Select(f => f.Value).ToList());
+    }
     #endregion
     
     #region Migrate Results
@@ -193,18 +244,20 @@
     /// </summary>
     public static bool Query(this Failable self, Predicate<Exception?> query)
     {
-        // Successful results never match. The predicate sees the exception itself, then its direct
-        // InnerException if there is one, and otherwise the inner exceptions of an
-        // AggregateException. The search goes only one level deep.
+        // Successful results never match. The predicate sees the exception itself, then all inner
+        // exceptions of an AggregateException, or the direct InnerException of any other
+        // exception. The search goes only one level deep.
         if (!self.Failed)
             return false;
 
+        // AggregateException is tested first, because its InnerException is only the first of its
+        // inner exceptions.
         if (query(self.Exception))
             return true;
+        else if (self.Exception is AggregateException agg)
+            return agg.InnerExceptions.Any(ex => query(ex));
         else if (self.Exception!.InnerException != null)
             return query(self.Exception.InnerException);
-        else if (self.Exception is AggregateException agg)
-            return agg.InnerExceptions.Any(ex => query(ex));
         else
             return false;
     }
@@ -228,6 +281,24 @@
     {
         result = (self) ? self.Value : default;
         ex = (!self) ? self.Exception : null;
+    }
+
+    /// <summary>
+    /// Returns null when nothing failed, the stored exception itself for a single failure, and
+    /// otherwise an AggregateException over the individual exceptions of all failures.
+    /// </summary>
+    static Exception? mergeErrors(this IEnumerable<Failable> self)
+    {
+        var failed = self.Where(f => f.Failed).ToList();
+
+        if (failed.Count == 0)
+            return null;
+
+        if (failed.Count == 1 && failed[0].Exception is { } single)
+            return single;
+
+        // Exceptions unpacks results that were merged before, so the new aggregate stays flat.
+        return new AggregateException(failed.SelectMany(f => f.Exceptions));
     }
     
     #endregion
